When a weapon part stops recording poses for a while and later starts again, its previous pose is still the one from before the pause. For the first two physics steps the swept volume then stretches from the old place to the new one, so blocks that were never touched can be cut. The previous pose should start afresh when recording resumes; uninterrupted swings must give the values they give now. The editor drawing should also show the previous pose with its own rotation, without moving the object, and only once such a pose exists.

The pose history is four parallel arrays for position, forward, right and up, addressed through three separate indices. FixedUpdate writes one slot of each array per active step, and the Previous* properties read the slot that comes up for overwriting next. While steps follow each other without a gap, this works: from the third step on, the previous pose is the one from two physics steps earlier.

The trouble is the gap. Recording happens only in the active branch of FixedUpdate. The other branch makes a restricted body kinematic and does nothing to the history. Nothing there notes that time has passed, so when the weapon becomes active again the arrays still hold wherever it was before. The only place that refills them is the loop in OnEnable, and a weapon that merely goes idle between swings probably stays enabled throughout.

Take a weapon that records x = 1, 2 and 3 in its first three steps, goes idle, is carried to x = 20, and then records 20, 21 and 22. Today the first resumed step overwrites the slot holding 1, and PreviousPosition becomes 2. The second overwrites 2 and gives 3. Only on the third does it give 20. So for two steps the sweep is 18 units long, although the weapon has moved no more than one unit per step since the swing began.

That matters because VoxelObject reads CurrentPosition and PreviousPosition when a weapon hits it, and also passes the result of TriangleTestPoints to its search for nearby blocks. An 18 unit sweep handed to that search can pick up blocks far from the blade. The hit direction is probably derived from the same two positions, in which case it is wrong too.

I want the history to restart at the moment recording resumes. A flag, poseHistoryPaused, is set in the inactive branch, and RecordPose checks it before writing. If it is set, every slot is filled with the present pose first. In the example the three resumed steps then give a PreviousPosition of 20, 20 and 20, with CurrentPosition at 20, 21 and 22. The sweep is empty on the first step, one unit long on the second and two on the third, after which it behaves like any running swing.

The obvious alternative is to keep recording during idle steps as well. That would give the first resumed step a real motion instead of an empty sweep, but it makes every idle weapon do the work each physics step. It also changes what the Current* and Previous* values return while a weapon is inactive, and those are public. Restarting leaves them untouched until recording begins again, which is the narrower change.

I do not want to restart on every first active step, though. After OnEnable the slots already hold the pose at enabling, and a standalone weapon that is enabled, moved and then stepped gets a sweep from that starting pose today. The tests configure a cutter with updateWithoutParentWeapon and keepRigidbody set, so they may well depend on this. The flag is therefore raised only by an inactive step and cleared by the reset, which OnEnable also uses.

While touching this I would rather treat a pose as one value. Four arrays that must always be written at the same index invite a slip, and a reset would add yet another place that lists them all. A small private struct, PoseSample, holds the position and the three axes. The position is passed in separately because FixedUpdate takes it from the rigidbody while the axes come from the transform, and OnEnable takes both from the transform; I keep that distinction.

The indices can shrink too. The buffer has four slots, but the modulus is the length minus one, so the fourth is only ever read as the initial previous pose. After the first step the write index and the previous index are always equal. With three slots and a single oldestPoseIndex serving both roles, the sequence comes out the same: after steps one and two the previous pose is still the seed, and after step three it is the pose of step one. Before any step all slots are equal, so it does not matter which one is read.

The public property names and types stay as they are, so callers compile unchanged. What a caller notices is the value of the Previous* properties in the first two steps after an idle stretch, plus the editor drawing described below.

The plate drawing in OnDrawGizmos misuses the same previous pose. It moves the transform to PreviousPosition, calls SetLookRotation on transform.rotation, draws, and moves back. But transform.rotation returns a copy of a struct, so that call changes nothing on the object. If the previous pose faces along z and the weapon now faces along x, the blue plate sits at the old position yet faces x, which hides exactly the rotation one wants to inspect. Moving a live transform from a drawing callback is also a needless side effect. A matrix built with Matrix4x4.TRS from the stored position, a LookRotation of the stored axes and the transform's lossyScale puts the plate where it belongs and leaves the object alone.

There is also the case where no pose has been recorded or seeded at all. In the editor outside play mode OnEnable does not run for this kind of component, so the stored vectors are zero. The blue sphere and the blue plate then appear at the world origin, and LookRotation with a zero forward would be invalid. HasPreviousPose tests the stored forward axis, and both drawings depend on it. For the plate, a false result falls through to the else branch, which probably draws the present pose, so an unplayed weapon shows up in its own place.

One edge to watch is a weapon whose activity flickers, for instance when its hit force is spent on a target and raised again soon after. Each inactive step causes a restart, so the sweep is empty for the first step back. That is the same state as a weapon held perfectly still, where previous and current coincide, so the hit code should already cope with it, but the triangle search with coinciding points still has to be checked.

A test should pin down three things. First, an uninterrupted run after enabling must give the seed, the seed and then the first recorded pose as PreviousPosition. Second, a run with an inactive step and a long move in between must give the first resumed pose for the next three steps, never one from before the gap. Third, the axes must follow the position, so a weapon that is rotated while idle should report its new forward as PreviousForward on the first resumed step.

@@ -58,31 +58,52 @@
 	// Near Plane Test
 	private bool debugDrawCollision = true;
 	public bool collideOnlyIfHasHitForce = true;
-	private const int PreviousPosBufferLength = 4;
 	/// <summary>
-	/// Writes cycle through slots 0 to 2 only, because the modulus is Length - 1. Slot 3 is read
-	/// only as the initial previous pose, before the first recorded step.
+	/// One recorded weapon pose. Position and axes are always written and read together.
 	/// </summary>
-	private int previousPosIndex = PreviousPosBufferLength - 1;
-	private Vector3[] previousPosition = new Vector3[ PreviousPosBufferLength ];
-	private Vector3[] previousForward = new Vector3[ PreviousPosBufferLength ];
-	private Vector3[] previousRight = new Vector3[ PreviousPosBufferLength ];
-	private Vector3[] previousUp = new Vector3[ PreviousPosBufferLength ];
-	private int previousPosWriteIndex;
-	private int previousPosReadIndex;
+	private struct PoseSample
+	{
+		public Vector3 position;
+		public Vector3 forward;
+		public Vector3 right;
+		public Vector3 up;
+
+		public PoseSample( Vector3 position, Transform axes )
+		{
+			this.position = position;
+			forward = axes.forward;
+			right = axes.right;
+			up = axes.up;
+		}
+	}
+
+	private const int PoseHistoryLength = 3;
+	private PoseSample[] poseHistory = new PoseSample[ PoseHistoryLength ];
+	private int currentPoseIndex;
+	/// <summary>
+	/// The oldest sample is both the previous pose and the next slot to be overwritten.
+	/// </summary>
+	private int oldestPoseIndex;
+	/// <summary>
+	/// Set by every inactive physics step, after which the stored samples are out of date.
+	/// </summary>
+	private bool poseHistoryPaused;
 	/// <summary>
 	/// Current* read the slot written last. Previous* read the slot about to be overwritten, which
-	/// from the third step on holds the pose from two physics steps earlier.
+	/// from the third step after a reset on holds the pose from two physics steps earlier.
 	/// </summary>
-	public Vector3 CurrentPosition { get { return previousPosition[ previousPosReadIndex ]; } }
-	public Vector3 CurrentForward { get { return previousForward[ previousPosReadIndex ]; } }
-	public Vector3 CurrentRight { get { return previousRight[ previousPosReadIndex ]; } }
-	public Vector3 CurrentUp { get { return previousUp[ previousPosReadIndex ]; } }
-
-	public Vector3 PreviousPosition { get { return previousPosition[ previousPosIndex ]; } }
-	public Vector3 PreviousForward { get { return previousForward[ previousPosIndex ]; } }
-	public Vector3 PreviousRight { get { return previousRight[ previousPosIndex ]; } }
-	public Vector3 PreviousUp { get { return previousUp[ previousPosIndex ]; } }
+	public Vector3 CurrentPosition { get { return poseHistory[ currentPoseIndex ].position; } }
+	public Vector3 CurrentForward { get { return poseHistory[ currentPoseIndex ].forward; } }
+	public Vector3 CurrentRight { get { return poseHistory[ currentPoseIndex ].right; } }
+	public Vector3 CurrentUp { get { return poseHistory[ currentPoseIndex ].up; } }
+
+	public Vector3 PreviousPosition { get { return poseHistory[ oldestPoseIndex ].position; } }
+	public Vector3 PreviousForward { get { return poseHistory[ oldestPoseIndex ].forward; } }
+	public Vector3 PreviousRight { get { return poseHistory[ oldestPoseIndex ].right; } }
+	public Vector3 PreviousUp { get { return poseHistory[ oldestPoseIndex ].up; } }
+
+	// The axes stay zero until OnEnable seeds the history, as in the editor outside play mode.
+	private bool HasPreviousPose { get { return PreviousForward != Vector3.zero; } }
 
 	//-------------------------------------------------------------
 	public float HitForce
@@ -127,16 +148,9 @@
 			thisRigidbody = null;
 		}
 
-		// Initialize previous positions
-		for( int i = 0; i < PreviousPosBufferLength; i++ )
-		{
-			// Seeding every slot with the current pose makes the Previous* values valid, and the
-			// swept volume empty, before the first recorded step.
-			previousPosition[ i ] = transform.position;
-			previousForward[ i ] = transform.forward;
-			previousRight[ i ] = transform.right;
-			previousUp[ i ] = transform.up;
-		}
+		// Seeding every slot with the current pose makes the Previous* values valid, and the
+		// swept volume empty, before the first recorded step.
+		ResetPoseHistory( transform.position );
 
 		SetupCollider();
 	}
@@ -175,6 +189,30 @@
 		thisRigidbody = null;
 	}
 
+
+	void ResetPoseHistory( Vector3 position )
+	{
+		PoseSample sample = new PoseSample( position, transform );
+		for( int i = 0; i < PoseHistoryLength; i++ )
+		{
+			poseHistory[ i ] = sample;
+		}
+		poseHistoryPaused = false;
+	}
+
+	void RecordPose( Vector3 position )
+	{
+		// Samples from before a pause would stretch the swept volume from the old place to this
+		// one, so the history starts again at the present pose.
+		if( poseHistoryPaused )
+		{
+			ResetPoseHistory( position );
+		}
+
+		poseHistory[ oldestPoseIndex ] = new PoseSample( position, transform );
+		currentPoseIndex = oldestPoseIndex;
+		oldestPoseIndex = ( oldestPoseIndex + 1 ) % PoseHistoryLength;
+	}
 
 	void FixedUpdate()
 	{
@@ -203,24 +241,18 @@
 			}
 
 			// Update prev transform data
-			previousPosition[ previousPosWriteIndex ] = thisRigidbody.position;
-			previousForward[ previousPosWriteIndex ] = transform.forward;
-			previousRight[ previousPosWriteIndex ] = transform.right;
-			previousUp[ previousPosWriteIndex ] = transform.up;
-
-			// The read index points at the sample just written, so the Current* properties return
-			// this step's pose.
-			previousPosReadIndex = previousPosWriteIndex;
-			// After the first step the previous index equals the write index: writes run 0, 1, 2,
-			// 0 and the previous index runs 3, 1, 2, 0, 1.
-			previousPosWriteIndex = ( previousPosWriteIndex + 1 ) % (PreviousPosBufferLength - 1);
-			previousPosIndex = ( previousPosIndex + 1 ) % (PreviousPosBufferLength - 1);
+			RecordPose( thisRigidbody.position );
 		}
 		else
-		if( restrictRigidbody && thisRigidbody )
-		{
-			// Inactive restricted weapons become kinematic, so forces no longer move them.
-			thisRigidbody.isKinematic = true;
+		{
+			// Nothing is recorded while inactive, so the next recorded step restarts the history.
+			poseHistoryPaused = true;
+
+			if( restrictRigidbody && thisRigidbody )
+			{
+				// Inactive restricted weapons become kinematic, so forces no longer move them.
+				thisRigidbody.isKinematic = true;
+			}
 		}
 	}
 
@@ -512,7 +544,7 @@
 		// Blue shapes mark the previous pose and red shapes mark the current one.
 		if( usePointLineTest )
 		{
-			if( debugDrawCollision )
+			if( debugDrawCollision && HasPreviousPose )
 			{
 				Gizmos.color = new Color( 0.0f, 0.1f, 1.0f, 0.2f );
 				Gizmos.DrawSphere( PreviousPosition, damageRadius );
@@ -555,17 +587,11 @@
 			Gizmos.matrix = Matrix4x4.identity;
 		}
 		else
-		if( debugDrawCollision )
-		{
-			Vector3 savePos = transform.position;
-			Vector3 saveFwd = transform.forward;
-			Vector3 saveUp = transform.up;
-			// The transform is moved to the previous pose temporarily so that its
-			// localToWorldMatrix can place the gizmo; its position is restored afterwards.
-			transform.position = PreviousPosition;
-			transform.rotation.SetLookRotation( PreviousForward, PreviousUp );
-			
-			Gizmos.matrix = transform.localToWorldMatrix;		
+		if( debugDrawCollision && HasPreviousPose )
+		{
+			// The matrix is built from the stored pose, so the transform itself is never moved.
+			Quaternion previousRotation = Quaternion.LookRotation( PreviousForward, PreviousUp );
+			Gizmos.matrix = Matrix4x4.TRS( PreviousPosition, previousRotation, transform.lossyScale );
 			Gizmos.color = new Color( 0.0f, 0.1f, 1.0f, 0.2f );
 			Gizmos.DrawCube( Vector3.zero, new Vector3( damageWidth, damageHeight, 0.001f ) );
 			Gizmos.color = new Color( 0.0f, 0.1f, 1.0f, 0.5f );
@@ -576,9 +602,6 @@
 			Gizmos.DrawLine( Vector3.right * -damageWidth * 0.5f, Vector3.right * damageWidth * 0.5f );
 			
 			Gizmos.matrix = Matrix4x4.identity;
-			
-			transform.position = savePos;
-			transform.rotation.SetLookRotation( saveFwd, saveUp );
 		}
 		else
 		{
